Measuring a minimum-size text frame can go wrong without saying so. If the frame is measured before it has been given its text, orientation and flags, it simply measures whatever state it holds. A NaN maximum size is accepted for wrapped text, and a measured width or height that an int cannot hold becomes a meaningless number. Layout then carries on with bad boxes, and the cause is hard to trace. Each of these cases should fail at once, with a message saying what was wrong. Valid frames must measure exactly as they do today, and unwrapped text must keep ignoring maximum sizes.

Setting up one of these frames takes two passes. The formatting overloads reset the base state, load the text frame or the font and characters, and then apply the orientation and flags. The measuring overload takes the two contexts and the maximum sizes and depends on that work being finished. Nothing in it checks this. Its first act is to ask IsWordWrapEnabled(), and on an unformatted frame the answer comes from whatever state the object happens to hold.

The same method has two more silent spots, one on each side of the measurement. For wrapped text, maxHeight and maxWidth go straight into SetMaxHeight and SetMaxWidth, so NaN is stored as a limit. For unwrapped text, the measured width and height are rounded up and cast to int. In C#, an unchecked cast of NaN, infinity or an oversized double to int gives an unspecified value rather than an error, so the frame can end up with a nonsense size and no hint of where it came from.

For the ordering problem I want a private flag that becomes true only when the shared orientation-and-flags step reaches its end. Both formatting overloads clear it before they call base.Init(). That matters when an object is set up a second time: if loading the new text throws halfway, the earlier success must not vouch for a half-loaded frame. Measuring twice after one formatting pass stays allowed, because the flag is not cleared by measuring. I considered inferring readiness from the existing state, such as the characters being present, but an empty text may be perfectly legitimate, and characters say nothing about whether the flags were applied.

For the maximum sizes I reject only NaN, and only inside the wrapped branch. The comment there says unwrapped text ignores the limits, so refusing a value that is never applied would break a call that works now. I also leave zero, negative and infinite limits alone. Zero for both already has a meaning in the SetMinVisibleChars line, and a caller may well use infinity for "no limit" or arrive at a slightly negative remainder; I cannot call those wrong from this code. Both values are checked before either is stored, so a bad width does not leave a new height behind.

For the conversion, a small helper does the rounding and tests the result against the int range. The test is written as a negated range because every ordered comparison with NaN is false, so one condition covers NaN, both infinities and plain overflow. A checked cast would also throw, but its OverflowException would not say whether the width or the height was at fault, nor what was measured.

Some values make this concrete. An unwrapped text width of 37.2 gives 38 today and still gives 38. A width of 3,000,000,000 is above int.MaxValue, 2,147,483,647, so today's cast yields an unspecified int; it will raise an InvalidOperationException that names the width and includes the measured value. With wrapped text and a maxHeight of NaN, the present code stores NaN; the new code throws an ArgumentException whose parameter name is maxHeight.

Callers that use the combined overloads format first and then measure, so the ordering check never stops them. The chart Title class derives from this one and goes through such an overload with its text frame and the Width flag, so it is unaffected. What still has to be checked is whether any other subclass prepares its state through base members alone and then calls the measuring overload directly; that would now be refused, though it would also be skipping the step this class depends on.

Tests should pin down that measuring a fresh frame throws InvalidOperationException, that it succeeds after either formatting overload, and that a failed second formatting makes measuring throw again. They should also cover NaN for each maximum with wrapped text, the same NaN being accepted with unwrapped text, and a normal fractional size still rounding up.

@@ -12,6 +12,9 @@
 {
     internal abstract class TextFrameMinimumSize : TextFrameFormatting, ILayoutItem
     {
+        // True once a formatting pass has completed; the measuring pass refuses to run before that.
+        private bool _isFormatted;
+
         #region Init
         /// <summary>
         /// Base state is reset first and the text frame loaded next, so the flag pass below sees
@@ -19,6 +22,7 @@
         /// </summary>
         internal void Init(SpreadsheetGear.Shapes.ITextFrame itf, int orientation, TextFrameMinimumSizeFlags flags)
         {
+            _isFormatted = false;
             base.Init();
             Init(itf);
             Init(orientation, flags);
@@ -26,6 +30,7 @@
 
         internal void Init(SpreadsheetGear.IFont font, string chars, int orientation, TextFrameMinimumSizeFlags flags)
         {
+            _isFormatted = false;
             base.Init();
             Init(font);
             Init(chars);
@@ -82,13 +87,24 @@
             // End-of-line height is used unless the EOLHeight flag is set.
             SetUseEndOfLineHeight((flags & TextFrameMinimumSizeFlags.EOLHeight) == 0);
             SetSpacesAreVisible(spacesAreVisible);
+            _isFormatted = true;
         }
 
+        /// <summary>
+        /// Measures a text frame that a formatting pass has already set up. Throws when no
+        /// formatting pass has completed, when wrapped text is given a maximum size that is not a
+        /// number, or when unwrapped text measures to a size that an int cannot hold.
+        /// </summary>
         internal void Init(DrawingContext drawingContext, MeasureContext measureContext, float maxHeight, float maxWidth)
         {
+            if (!_isFormatted)
+                throw new InvalidOperationException("The text frame must be given its text, orientation and flags before it is measured.");
+
             // Maximum sizes are applied only to wrapped text; unwrapped text ignores them.
             if (IsWordWrapEnabled())
             {
+                CheckMaximumSize(maxHeight, "maxHeight");
+                CheckMaximumSize(maxWidth, "maxWidth");
                 SetMaxHeight(maxHeight);
                 SetMaxWidth(maxWidth);
             }
@@ -98,10 +114,26 @@
             // e.g. a text width of 37.2 becomes 38.
             if (!IsWordWrapEnabled())
             {
-                SetWidth((int)Math.Ceiling(GetTextWidth()));
-                SetHeight((int)Math.Ceiling(GetTextHeight()));
+                SetWidth(ToWholeUnits(GetTextWidth(), "width"));
+                SetHeight(ToWholeUnits(GetTextHeight(), "height"));
             }
         }
+
+        private static void CheckMaximumSize(float size, string paramName)
+        {
+            if (float.IsNaN(size))
+                throw new ArgumentException("The maximum size of wrapped text must be a number.", paramName);
+        }
+
+        private static int ToWholeUnits(double size, string dimension)
+        {
+            double rounded = Math.Ceiling(size);
+            // Written as a negated range so that NaN is refused as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                throw new InvalidOperationException("The measured text " + dimension + " (" + size + ") cannot be converted to whole units.");
+            return (int)rounded;
+        }
+
         /// <summary>
         /// Formatting runs before measuring so the settings chosen from the flags are in place when
         /// the text is measured.
